XYAccuracy and ZAccuracy on ControlPoint are documented so that null marks an accurate, trusted ground control point. Assigning null does not keep it, though: the point silently takes the user's default accuracy instead, so a trusted point cannot be told apart from an ordinary one. Null should be kept as given on both properties, and it should survive saving and loading, including a null already present in saved data. Zero and negative values should still fall back to the user's default, positive values should still be stored unchanged, and new points should start with the defaults as they do now.

The documentation on XYAccuracy and ZAccuracy gives null a definite meaning: the point is accurate and trusted. The setters contradict it. Each one stores the assigned value only when value > 0 and otherwise stores the matching setting, ControlXYAccuracy or ControlZAccuracy. With a double?, the comparison null > 0 is false, so null takes the same branch as zero or a negative number and is replaced by the default.

The two backing fields are also initialised from those settings when the object is created. As a result, neither the initial value nor these setters can give a point a null accuracy, unless the settings themselves could be null, which is unlikely. The documented trusted state therefore cannot be reached through the properties that describe it. The loss is also silent, because the caller gets no exception and simply reads back a plausible number.

Suppose ControlXYAccuracy is 0.5. Under the present lines, assigning null to XYAccuracy stores 0.5, assigning -1 stores 0.5, and assigning 0.02 stores 0.02. Under the new lines, null stores null, while -1 still gives 0.5 and 0.02 still gives 0.02. ZAccuracy behaves the same way against ControlZAccuracy. Null is the only input whose result changes.

I considered correcting the documentation instead, so that it would say null means the default. The rest of the program argues against that. ControlPointInterop reads both accuracies with a fallback to double.MinValue, so it already has an answer for a null accuracy. With the setters corrected, a trusted point reaches that fallback, where today the interop layer receives the default number. That is a visible difference for its consumers, and it is the one the documentation promises.

I keep the fallback for zero and negative values. The existing comment names -1 explicitly as becoming the default, so some caller or older data probably uses it to mean that no accuracy was given. An accuracy of zero metres is not a usable measurement either, and reading it as trusted would be a guess on my part. Null is the only value with a documented meaning of trusted, so only null gets separate treatment. NaN also compares false with > 0, and it continues to produce the default.

The rule is identical for both axes, so I put it in one private static method, ResolveAccuracy, which takes the requested value and the default for that axis. Repeating a nested conditional in two setters would make it easy for the axes to drift apart later. The method only returns a value, and each setter still calls SetProperty itself. That matters because these calls pass no property name, so the name is probably supplied from the calling member, and moving the call into a helper could raise the notification under the wrong name.

The default now becomes an argument, so the setting is read on every assignment, even when the assigned value is positive or null. It is a plain settings property that the constructor path reads anyway, so I accept that in exchange for a simple signature. I declare the parameter as double?, which matches the backing fields and accepts the setting in the same way as the existing field initialisers do.

Storing null is not enough if it disappears in serialization. Both properties carry a JsonProperty attribute, and a Json.NET serializer can be configured to ignore nulls. In that case a trusted point would be written without its accuracy key. On load the setter would never run, and the field would keep the default it received at construction. The trusted mark would be lost after one round trip, with nothing to show for it.

For that reason I set NullValueHandling.Include on both attributes, which overrides a serializer-wide ignore setting for writing and for reading. The keys xy_acc and z_acc stay as they are, and so does the form of numeric values. Since the present setters never leave a null behind, output for points that hold numbers is unaffected. The only new content is an explicit null for a trusted point. If these objects are also sent to a service, I still have to check that the receiver accepts null there.

Loading changes in one respect. A document that already contains null for either key currently yields the user's default, and it will now yield a trusted point. That follows the documented meaning, and the task asks for it. A document with the key missing altogether keeps the default from construction, because the setter is not called. I want the comments to state this difference between a missing value and a null one, since it is the reason for the attribute setting.

The main risk is a caller that passes null to mean unknown, for example an import without an accuracy column or an edit field that the user has cleared. Such a caller gets the default today and would produce a trusted point afterwards. I have to check the assignments to both properties for this, and the new remarks say which values request the default. Both properties are virtual, so any override in a derived class such as SpatialControlPoint also needs a look, in case it applies its own fallback before calling the base setter.

A test should use a small concrete subclass and cover each axis separately, with different values for the two settings so that a swapped default is caught. It should assert that null reads back as null, that 0 and -1 read back as the setting, that a positive value reads back unchanged, and that a new instance starts at the setting. A round trip through a serializer configured to ignore nulls should preserve null, and loading an object without the keys should leave the defaults. One more check should confirm that going from a number to null raises a change notification with the correct property name.

@@ -27,7 +27,9 @@
     private string _id = string.Empty;
     private string _name;
     /// <summary>
-    /// Defaults are read from user settings when the object is created.
+    /// Defaults are read from user settings when the object is created. They stay in place until
+    /// an accuracy is assigned, so a point that was never given one is not taken for a trusted
+    /// point, which holds null here.
     /// </summary>
     private double? _xyAccuracy = Settings.Default.ControlXYAccuracy;
     private double? _zAccuracy = Settings.Default.ControlZAccuracy;
@@ -137,7 +139,13 @@
     /// XY Accuracy (meters).
     /// Null values for this property indicate an accurate and trusted GroundControlPoint.
     /// </summary>
-    [JsonProperty(PropertyName = "xy_acc")]
+    /// <remarks>
+    /// Null is stored as given. Assign zero or a negative value to get the default XY accuracy
+    /// from the user settings.
+    /// Null is always written and read explicitly, because a missing value leaves the default in
+    /// place and the point would no longer be trusted after loading.
+    /// </remarks>
+    [JsonProperty(PropertyName = "xy_acc", NullValueHandling = NullValueHandling.Include)]
     public virtual double? XYAccuracy
     {
       get
@@ -146,9 +154,9 @@
       }
       set
       {
-        // A null value compares false with > 0, so null, zero and negative values all store the
-        // settings default; -1 becomes the default.
-        SetProperty(ref _xyAccuracy, value > 0 ? value : Settings.Default.ControlXYAccuracy);
+        // Null is kept (trusted point); zero and negative values, such as -1, store the settings
+        // default.
+        SetProperty(ref _xyAccuracy, ResolveAccuracy(value, Settings.Default.ControlXYAccuracy));
       }
     }
 
@@ -156,7 +164,12 @@
     /// Z Accuracy (meters).
     /// Null values for this property indicate an accurate and trusted GroundControlPoint.
     /// </summary>
-    [JsonProperty(PropertyName = "z_acc")]
+    /// <remarks>
+    /// Null is stored as given. Assign zero or a negative value to get the default Z accuracy
+    /// from the user settings.
+    /// Null is always written and read explicitly, for the same reason as in XYAccuracy.
+    /// </remarks>
+    [JsonProperty(PropertyName = "z_acc", NullValueHandling = NullValueHandling.Include)]
     public virtual double? ZAccuracy
     {
       get
@@ -165,11 +178,36 @@
       }
       set
       {
-        // Same fallback as XYAccuracy: null, zero and negative values store the settings default.
-        SetProperty(ref _zAccuracy, value > 0 ? value : Settings.Default.ControlZAccuracy);
+        // Same rule as XYAccuracy: null is kept, zero and negative values store the settings
+        // default.
+        SetProperty(ref _zAccuracy, ResolveAccuracy(value, Settings.Default.ControlZAccuracy));
       }
     }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines the accuracy to store for a value assigned to XYAccuracy or ZAccuracy.
+    /// </summary>
+    /// <param name="requested">The assigned accuracy (meters), or null for a trusted point.</param>
+    /// <param name="defaultAccuracy">The default accuracy (meters) from the user settings.</param>
+    /// <returns>
+    /// Null for a trusted point, the assigned accuracy if it is positive, otherwise the default.
+    /// </returns>
+    private static double? ResolveAccuracy(double? requested, double? defaultAccuracy)
+    {
+      // Test for null first: it compares false with > 0 and would be mistaken for an unusable
+      // accuracy.
+      if (!requested.HasValue)
+      {
+        return null;
+      }
+
+      return requested.Value > 0 ? requested : defaultAccuracy;
+    }
+
+    #endregion Private Methods
   }
 }
